The RTF table vocabulary covers row padding, meaning the space inside cell borders, but it has no names for the row-level spacing between cells. Tables written with the trspd family of control words (trspdt, trspdb, trspdl, trspdr and their unit words) therefore cannot be handled without scattering raw strings and bare numbers through importer code. Please make those control words, and the meanings of their unit parameter, available next to the padding ones. The existing comments also use "spacing" for what trgaph does, so make the difference between the two clear. Existing names and values must stay as they are.

The row-level part of this vocabulary describes padding by side, with RIGHT_ROW_PADDING standing for trpaddr and RIGHT_ROW_PADDING_FORMAT for trpaddfr. Padding is the space between a cell's border and its contents. RTF has a second, parallel set of row defaults for the space outside the border, between one cell and the next: trspdt, trspdb, trspdl and trspdr, each with a unit word that has an extra f in it. Neither the value group nor the format group for rows names any of these.

The gap matters because a table with visible space between its cells looks quite different from one with thick padding. Code that wants to tell the two apart has to type "trspdl" by hand and remember that its unit parameter is 3 for twips. That is the kind of knowledge this class exists to hold, so the names belong here rather than in whichever handler needs them first.

There is also a wording problem that would get worse if I only added names. The constant for trgaph is called HALF_CELL_SPACING, and its comment speaks of left and right spacing as the gap between actual cell contents. That is a distance between contents, not between borders. Once real border-to-border spacing has constants of its own, a reader could easily take the two for the same thing, so the comment has to say which one it means.

The same ambiguity sits in the comment on PREFER_TRGAPH, which says that with zero the padding value is ignored and the spacing implied by trgaph applies. I keep the statement and its meaning, but call it the content gap and say outright that the row spacing words are not involved. The constant itself remains 0, and HALF_CELL_SPACING remains "trgaph", because renaming either could break other code for no gain.

For the control words I follow the existing pattern exactly: a side, then ROW_SPACING, and the same with a _FORMAT suffix for the unit word. Someone who knows RIGHT_ROW_PADDING can guess RIGHT_ROW_SPACING without looking it up. The four values go right after the row padding values and the four formats right after the row padding formats, so values stay with values and formats with formats. The order of sides is top, bottom, left, right.

The unit parameter needs its own meanings. Reusing PaddingFormat is tempting, since zero disables the value there too, but its zero is named PREFER_TRGAPH and promises a fallback to trgaph. For spacing that would be wrong: a zero unit means the spacing value is to be ignored, and trgaph says nothing about the distance between borders. A handler that read the padding name literally would put the content gap in the wrong place. So I add SpacingFormat, where zero is IGNORE_VALUE and three is TWIPS.

I also consider a lookup that maps a value word to its unit word, or a method that works out the resulting gap. Both go beyond what this class is for. The gap depends on two neighbouring cells and on whatever row state the importer keeps, and a vocabulary class has no business holding that. Plain constants are also usable as case labels, which a lookup result is not.

Take a row that contains \trspdl15\trspdfl3\trspdr15\trspdfr3. Today a handler finds no names for these four words beside the row padding ones, so it can only match them through its own literals. With the new constants, "trspdl" is LEFT_ROW_SPACING with parameter 15 and "trspdfl" is LEFT_ROW_SPACING_FORMAT with parameter 3, which equals SpacingFormat.TWIPS. The right side reads the same way. Both neighbours contribute, so the horizontal gap between two cells comes to 15 plus 15, which is 30 twips or 1.5 points.

Now take \trspdl15\trspdfl0. The value is still 15, but the unit equals SpacingFormat.IGNORE_VALUE, so it must not be used. If that zero were read through the padding type, it would match PaddingFormat.PREFER_TRGAPH and point the handler at trgaph instead. This is the case that convinces me that a separate type is worth its lines.

A unit of 1 or 2 has no constant in SpacingFormat. I leave it that way on purpose and say so in the comment, since I do not want to invent a meaning for it. A handler should treat anything other than TWIPS as no usable length, and that decision belongs with the handler.

SpacingFormat carries the same InnerAttribute and JavaFlags(33) marking as PaddingFormat, so the runtime library sees it as the same sort of nested type. Its constructor takes an outer instance and throws on null, and it has the clone and string methods that go through ObjectImpl. Nobody needs an instance to read the two constants; I include these members so that the nested type behaves like an ordinary Java-style inner class in this code base.

No present caller should notice anything. Every control word constant that exists now keeps its name and its string, and apart from that I only reword comments. The importer does not start honouring spacing merely because the words have names: whichever handler deals with row properties probably has to compare against them and apply the result, and that still has to be checked and done separately. Because these are compile-time constants, any assembly that uses the new ones takes their values in when it is built.

The main risk is a typing slip, since a value word and its unit word differ by a single letter and the sides by another. A test should pin all eight strings literally: trspdt, trspdb, trspdl and trspdr for the values, and trspdft, trspdfb, trspdfl and trspdfr for the units. Comparing the constants with each other is not enough, because two swapped sides would still be distinct.

The test should also fix SpacingFormat.IGNORE_VALUE at 0 and SpacingFormat.TWIPS at 3, and confirm that HALF_CELL_SPACING is still "trgaph" and PREFER_TRGAPH still 0. One more check is worth having: none of the eight new strings may equal a padding word, because a switch that uses both groups as case labels would otherwise fail to compile.

@@ -32,7 +32,9 @@
         /// (part of cell). <r>\trgaph</r> changes only half the cell spacing. Note,
         /// however, that the trailing right end of a last cell in a row is also half the cell
         /// spacing. Half the left spacing and half the right spacing are the gap between actual cell
-        /// contents.
+        /// contents. This is a distance between contents, not between cell borders. The space
+        /// between the borders of neighbouring cells is set by the row spacing control words,
+        /// see LEFT_ROW_SPACING and its siblings.
         /// </summary>
         public const string HALF_CELL_SPACING = "trgaph";
         
@@ -204,6 +206,30 @@
         public const string RIGHT_ROW_PADDING = "trpaddr";
         
         /// <summary>
+        /// (tr). Default top cell spacing. Spacing lies outside the cell borders, whereas
+        /// padding lies inside them. Both neighbours contribute: the gap between two cells
+        /// on top of each other is the bottom spacing of the upper cell plus the top spacing
+        /// of the lower cell.
+        /// </summary>
+        public const string TOP_ROW_SPACING = "trspdt";
+        
+        /// <summary>
+        /// (tr). Default bottom cell spacing. Compare TOP_ROW_SPACING.
+        /// </summary>
+        public const string BOTTOM_ROW_SPACING = "trspdb";
+        
+        /// <summary>
+        /// (tr). Default left cell spacing. The gap between two cells side by side is the
+        /// right spacing of the left cell plus the left spacing of the right cell.
+        /// </summary>
+        public const string LEFT_ROW_SPACING = "trspdl";
+        
+        /// <summary>
+        /// (tr). Default right cell spacing. Compare LEFT_ROW_SPACING.
+        /// </summary>
+        public const string RIGHT_ROW_SPACING = "trspdr";
+        
+        /// <summary>
         /// (tr).
         /// </summary>
         public const string TOP_ROW_PADDING_FORMAT = "trpaddft";
@@ -222,6 +248,26 @@
         /// (tr).
         /// </summary>
         public const string RIGHT_ROW_PADDING_FORMAT = "trpaddfr";
+        
+        /// <summary>
+        /// (tr). Unit of TOP_ROW_SPACING, see SpacingFormat.
+        /// </summary>
+        public const string TOP_ROW_SPACING_FORMAT = "trspdft";
+        
+        /// <summary>
+        /// (tr). Unit of BOTTOM_ROW_SPACING, see SpacingFormat.
+        /// </summary>
+        public const string BOTTOM_ROW_SPACING_FORMAT = "trspdfb";
+        
+        /// <summary>
+        /// (tr). Unit of LEFT_ROW_SPACING, see SpacingFormat.
+        /// </summary>
+        public const string LEFT_ROW_SPACING_FORMAT = "trspdfl";
+        
+        /// <summary>
+        /// (tr). Unit of RIGHT_ROW_SPACING, see SpacingFormat.
+        /// </summary>
+        public const string RIGHT_ROW_SPACING_FORMAT = "trspdfr";
         
         /// <summary>
         /// (cell).
@@ -420,13 +466,15 @@
         
         /// <summary>
         /// The padding format values are the numeric parameters of the cell and row padding format
-        /// control words, such as clpadft and trpaddfl.
+        /// control words, such as clpadft and trpaddfl. The row spacing format control words
+        /// have their own values, see SpacingFormat.
         /// </summary>
         [InnerAttribute, JavaFlags(33)]
         public class PaddingFormat {
             
             /// <summary>
-            /// Zero means the padding value is ignored and the spacing implied by trgaph applies.
+            /// Zero means the padding value is ignored and the content gap implied by trgaph
+            /// applies. The row spacing control words play no part in this.
             /// </summary>
             public const int PREFER_TRGAPH = 0;
             
@@ -472,6 +520,60 @@
 			#endregion
 		}
 
+        /// <summary>
+        /// The spacing format values are the numeric parameters of the row spacing format control
+        /// words, such as trspdfl.
+        /// </summary>
+        [InnerAttribute, JavaFlags(33)]
+        public class SpacingFormat {
+            
+            /// <summary>
+            /// Zero means the spacing value is ignored. In contrast to PaddingFormat there is no
+            /// fallback to trgaph, which does not describe the space between cell borders.
+            /// </summary>
+            public const int IGNORE_VALUE = 0;
+            
+            /// <summary>
+            /// Three means the spacing value is in twips; the values one and two have no constant
+            /// here.
+            /// </summary>
+            public const int TWIPS = 3;
+            
+            #region Constructors
+
+            [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), JavaFlags(32770)]
+            private RtfTableControlWords owner;
+            
+            /// <summary>
+            /// A null outer instance makes the constructor throw a NullReferenceException.
+            /// </summary>
+            public SpacingFormat(RtfTableControlWords a) {
+                owner = a;
+                if (a == null)
+                    a.GetType();
+            }
+
+            #endregion
+            #region Cloneable
+
+            [JavaFlags(4227077)]
+            [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
+            public virtual object MemberwiseClone() {
+                ObjectImpl.clone(this);
+                return base.MemberwiseClone();
+            }
+
+            #endregion
+            #region Object
+
+            [JavaFlags(4227073)]
+            public override string ToString() {
+                return ObjectImpl.jloToString(this);
+            }
+
+            #endregion
+        }
+
 		#endregion
 	}
 }
